When a user selects a single dot of a text drawing, that dot is drawn as active with its aura and triangles. The nine dots are always drawn in the same fixed order, though, so any later dot that overlaps the active one paints over those markings. On a small text box, this can hide the handle the user is working with.

Draw a dot that is selected on its own above all the unselected dots of the same text drawing. The text frame should stay beneath the dots, and drawings with no dot selected should look as they do now.

The renderer draws the text frame and then makes nine dot calls in a fixed sequence: A, A1, B, B1, C, C1, D, D1 and finally O. Each call hands the dot renderer the whole-model selection and the dot's own IsSelected, and the latter is what makes a dot active. Selection therefore decides how a dot looks but has no influence on when it is drawn. Since later drawing covers earlier drawing, the position in that sequence is also the stacking order.

That matters because an active dot is the one with extra decoration. The summary on Render says a dot selected on its own gets an aura and triangles, so it probably takes up more room than a plain dot and is the likeliest to meet a neighbour. When the box is small, or only a few pixels high, A can sit close to A1 or O, and every one of those is painted after it. The dot the user most needs to see is then the one most easily covered. Only O is safe today, because it comes last anyway.

The remedy is to let IsSelected decide the order as well as the look. I want to go over the dots twice: first those whose IsSelected is false, then those whose IsSelected is true. Both passes share one private method that takes the wanted state and draws only the matching dots, in the same A to O sequence. Each dot matches exactly one of the two passes, so it is still drawn once per render, and the frame call stays ahead of both.

The tempting shortcut is to leave the nine calls alone and draw the active dot a second time at the end. I reject it because the aura is probably translucent, and painting it twice would make it denser than intended, while the covered first copy would be wasted work. Collecting the dots in an array and sorting it would also work, but it would allocate on every render for nine known items. Plain conditions in a helper cost nine extra comparisons per pass and keep the sequence readable.

Take a model where only A is selected. Under the present lines the order is A, A1, B, B1, C, C1, D, D1, O, so eight dots may paint over the active one. Under the new lines the first pass draws A1, B, B1, C, C1, D, D1, O and the second draws A, which ends up on top. With no dot selected, the first pass draws all nine in today's order and the second draws nothing, so the picture is the same.

Whole-model selection needs a thought, because I should not assume how it relates to the individual flags. If every dot reports IsSelected as true, all nine fall into the second pass in the usual order; if every dot reports false, all nine fall into the first. Either way the sequence does not change. If several dots but not all are selected, they are drawn among themselves in the A to O sequence, above the rest. O therefore remains on top within its own pass, but no longer over a selected dot when it is itself unselected, and the comment about it has to say so.

The arguments that reach the dot renderer keep their values. Inside the helper a dot is drawn only when its IsSelected equals the pass's isActive, so passing isActive is the same as passing the flag itself. The whole-model selection and the lock state go through untouched. The drawing arguments are an in parameter, which a lambda or local function could not capture, so an ordinary method with its own in parameter is the natural shape. The public signature stays as it is, and the single-instance registration for ITextRenderer is unaffected because the constructor does not change and no state is added.

A test with a recording dot renderer should pin down the order of calls: only A selected gives A last, no selection gives the current sequence, and all selected gives that sequence too. Each case should also check that every dot arrives exactly once with isActive equal to its own IsSelected, and that the frame comes before any dot. A case with B and D selected is worth adding, expecting those two at the end with B before D.

@@ -1,6 +1,7 @@
 /*
  * Renders a text drawing when its rendering bounds are visible on the canvas. The text frame is
- * drawn first and then its nine dots, so the dots paint over the frame.
+ * drawn first and then its nine dots, so the dots paint over the frame. Dots selected on their own
+ * come after the unselected ones, so their aura and triangles are not covered by a neighbour.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.Text;
@@ -24,8 +25,8 @@
     /// <summary>
     /// Each dot receives the whole-model selection as isSelected and its own IsSelected as
     /// isActive. Selecting the whole model shows every dot as a small selected dot. A dot selected
-    /// on its own is drawn as active with its aura and triangles. Lock state is passed through
-    /// unchanged.
+    /// on its own is drawn as active with its aura and triangles, above all unselected dots. Lock
+    /// state is passed through unchanged.
     /// </summary>
     public void Render(ITextRenderingModel renderingModel, in DrawingsRendererArgs drawingArgs)
     {
@@ -39,29 +40,40 @@
         // The frame uses its own IsSelected flag rather than the whole-model selection.
         _textFrameRenderer.Render(renderingModel.TextFrameShape, drawingArgs, renderingModel.TextFrameShape.IsSelected, isLocked);
 
-        _dotShapeRenderer.Render(renderingModel.ADotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.ADotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.A1DotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.A1DotShape.IsSelected, isLocked);
+        // Selected dots go in the second pass, so no unselected dot paints over them.
+        RenderDots(renderingModel, drawingArgs, isEntireModelSelected, isActive: false, isLocked);
+        RenderDots(renderingModel, drawingArgs, isEntireModelSelected, isActive: true, isLocked);
+    }
 
-        _dotShapeRenderer.Render(renderingModel.BDotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.BDotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.B1DotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.B1DotShape.IsSelected, isLocked);
+    /// <summary>
+    /// Draws only the dots whose own IsSelected equals isActive, always in the same order.
+    /// </summary>
+    private void RenderDots(ITextRenderingModel renderingModel, in DrawingsRendererArgs drawingArgs,
+        bool isEntireModelSelected, bool isActive, bool isLocked)
+    {
+        if (renderingModel.ADotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.ADotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
+        if (renderingModel.A1DotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.A1DotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
 
-        _dotShapeRenderer.Render(renderingModel.CDotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.CDotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.C1DotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.C1DotShape.IsSelected, isLocked);
+        if (renderingModel.BDotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.BDotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
+        if (renderingModel.B1DotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.B1DotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
 
-        _dotShapeRenderer.Render(renderingModel.DDotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.DDotShape.IsSelected, isLocked);
-        _dotShapeRenderer.Render(renderingModel.D1DotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.D1DotShape.IsSelected, isLocked);
+        if (renderingModel.CDotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.CDotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
+        if (renderingModel.C1DotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.C1DotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
 
-        // ODotShape is drawn last, so it paints over any overlapping dot drawn before it.
-        _dotShapeRenderer.Render(renderingModel.ODotShape, drawingArgs, isEntireModelSelected,
-            renderingModel.ODotShape.IsSelected, isLocked);
+        if (renderingModel.DDotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.DDotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
+        if (renderingModel.D1DotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.D1DotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
+
+        // ODotShape is last in its pass, so it paints over any overlapping dot of the same pass.
+        if (renderingModel.ODotShape.IsSelected == isActive)
+            _dotShapeRenderer.Render(renderingModel.ODotShape, drawingArgs, isEntireModelSelected, isActive, isLocked);
 
     }
 }
